The texture catalogue can only be loaded once. A second LoadContent call fails when the loader thread starts, because that thread was already started. This happens, for example, when the game loads content again after its graphics device is recreated. Fixing the start alone would expose two further problems. The tile lookup would append a second copy of every entry. A new loader could also run alongside one that is still busy. Loading again should behave like the first load. The title images should load at once, and the loaded flag should drop until the background load is complete. Tile indices must stay the same across loads, and a second load must not throw.

Today the loader thread is created in the static initializer of loaderThread, and LoadContent calls loaderThread.Start() on every call. The field comment already warns that a second call makes Start throw ThreadStateException. A Thread object cannot be restarted once its method has run. So the second time the game loads content, it loads the title and buttons and then fails. CoralGame calls Tex.LoadContent(Content) from its own content loading, and that is probably the framework hook that can run more than once over the game's lifetime.

Creating a new thread on the second call is not enough on its own, because two other parts of the file assume a single run. First, BuildArray only appends. It writes at numTexture and increments, and it never resets the count. The doc comment even says that calling it twice duplicates every entry. Second, nothing stops a new loader from starting while the previous one is still inside LoadThread. Two threads would then call Load on the same ContentManager and interleave their RegisterTexture calls into the parallel arrays. That would break the rule that slot i in textureArray, textureName and textureColor describes one tile.

A concrete example: BuildArray registers 13 entries, from the null placeholder at 0 through Vine at 12, and Water sits at index 8. If a second run is let through unchanged, numTexture ends at 26 and Water appears again at 21. GetTextureIndex returns the first match. If the second load gives back the same Texture2D objects, which the ContentManager cache probably does, Water still reports 8, but the lookup is twice as long. If the content was unloaded in between, the new water texture only matches slot 21. World writes Tex.GetTextureIndex(atile.texture) into saved level data, so a save would store 21 where the level format expects 8. That is exactly the index drift the BuildArray comment warns about. Once BuildArray starts from an empty lookup, both loads give 13 entries with Water at 8.

For the thread, I keep the existing field and its static initializer, so anything that touches loaderThread before the first load sees the same object as today. I add a private flag, loaderStarted, that only LoadContent reads and writes. On a later call, LoadContent first joins the old thread and then replaces loaderThread with a new Thread(LoadThread). I considered checking ThreadState or IsAlive on the thread instead. A plain flag does not depend on which Thread members the Xbox runtime supports, and the file already has an XBOX branch. The flag is touched only on the calling thread, so it needs no volatile.

I join before loading Title and Buttons, not after. Those two loads also go through the shared ContentManager, and they must not overlap with a loader still working through its list. The join blocks the caller until the previous load finishes. That only happens when a reload arrives during a load, and waiting is the only way to avoid two threads writing the same static fields and arrays.

LoadContent also sets loaded to false before it loads anything. The class contract says that readers use the thread-loaded fields only after loaded is true. During a reload those fields may still hold the previous textures, possibly disposed ones, until the new thread replaces them. Clearing the flag makes the title screen wait again, as it does on first start. LoadThread already sets loaded to true as its last step, after BuildArray and World.LoadLevel, so the flag rises again only once the textures, the lookup and the level are all in place. A reload therefore loads the level again, just as the first load does. Level tiles are probably resolved through the lookup, so they then point at the new texture objects.

In BuildArray, before the first RegisterTexture, I clear slots 0 to numTexture - 1 in all three arrays and set numTexture back to 0. Clearing is not strictly needed, since the new entries overwrite the same slots. It does ensure that a catalogue built with fewer entries leaves no stale references behind, and it releases old textures. I reset the colour with new Color() so the code does not depend on a named transparent colour. The registration order does not change, so every index stays the same. The reset runs on the loader thread while loaded is false, so no reader should observe the half-built lookup.

RegisterTexture keeps its current behaviour, and so does the missing bound check against maxTexture. Resetting the count actually keeps a repeated build from moving toward that limit, since before this each build would add 13 more entries. GetTextureIndex and GetTextureName are unchanged and still return -1 and "???" for unregistered textures.

Several comments have to change. The loaderThread comment no longer holds, so it now says that LoadContent creates a new thread for each reload. The loaded comment now says that LoadContent clears the flag before a reload. The LoadContent summary says a later call waits, clears loaded and reloads. The BuildArray summary now says it clears earlier entries instead of duplicating them. The class summary said the thread-loaded fields are null until loaded is true, which is no longer the whole truth during a reload, so I extend it.

A test should call LoadContent twice and then wait for loaded. It should check that no exception is thrown, that numTexture is 13, and that GetTextureIndex(Tex.water) is 8 and GetTextureName(Tex.grassTex) is "Grass". Calling BuildArray twice directly should also leave numTexture at 13. A second LoadContent issued while the first loader is still running should return only after the first loader has finished. After that, loaded should be false until the new loader sets it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Static texture catalogue. Title and Buttons load on the calling thread, and everything else
     /// loads on loaderThread. Other code must not draw the thread-loaded fields until loaded is
-    /// true, because before that they are still null.
+    /// true. Before the first load finishes they are still null, and during a reload they may
+    /// still hold the previous textures.
     /// </summary>
     static class Tex
     {
@@ -171,27 +172,47 @@
         public static Color[] textureColor = new Color[maxTexture];
 
         /// <summary>
-        /// The thread is created once, in the static initializer, and a Thread can only be started
-        /// once. Calling LoadContent a second time would make Start throw ThreadStateException.
+        /// The background loader of the most recent LoadContent call. The first one is created in
+        /// the static initializer. A Thread can only be started once, so every later LoadContent
+        /// call replaces it with a fresh thread.
         /// </summary>
         public static Thread loaderThread = new Thread(LoadThread);
         /// <summary>
+        /// True once LoadContent has started loaderThread. Only the thread that calls LoadContent
+        /// reads or writes it.
+        /// </summary>
+        private static bool loaderStarted = false;
+        /// <summary>
         /// Set only as the last step of LoadThread, after the textures, the lookup arrays and the
-        /// level are all in place. A reader that sees true can use all of them.
+        /// level are all in place. A reader that sees true can use all of them. LoadContent clears
+        /// it again before a reload begins.
         /// </summary>
         public static volatile bool loaded = false;
 
         /// <summary>
         /// Loads the two title-screen images synchronously so the title can show at once. The rest
-        /// of the content then loads in the background.
+        /// of the content then loads in the background. It may be called again: a later call
+        /// waits for any loader that is still running, clears loaded and runs the whole load again
+        /// on a new thread.
         /// </summary>
         public static void LoadContent(ContentManager aLoader)
         {
+            if (loaderStarted)
+            {
+                // The previous loader may still be using the ContentManager and the lookup
+                // arrays, so let it finish before anything is loaded again.
+                loaderThread.Join();
+                // A Thread can only be started once, so the reload needs a fresh one.
+                loaderThread = new Thread(LoadThread);
+            }
+            // Readers must not use the thread-loaded fields until the new load has finished.
+            loaded = false;
             title = aLoader.Load<Texture2D>("Title");
             buttons = aLoader.Load<Texture2D>("Buttons");
             // Start the loader only after title and buttons are assigned, so the title screen
             // never reads them as null.
             loaderThread.Start();
+            loaderStarted = true;
         }
 
         /// <summary>
@@ -356,11 +377,20 @@
         /// Builds the tile lookup that pairs each level texture with a name and a map colour.
         /// Registration order fixes each texture's index, so reordering or inserting lines changes
         /// the indices of every texture after it. For example, Water is currently index 8. This
-        /// method appends entries and does not reset numTexture, so calling it twice duplicates
-        /// every entry.
+        /// method clears any earlier entries and resets numTexture first, so calling it again
+        /// rebuilds the same lookup with the same indices.
         /// </summary>
         public static void BuildArray()
         {
+            // Start from an empty lookup so a rebuild replaces the old entries instead of
+            // appending a second copy after them.
+            for (int i = 0; i < numTexture; i++)
+            {
+                textureArray[i] = null;
+                textureName[i] = null;
+                textureColor[i] = new Color();
+            }
+            numTexture = 0;
             // Slot 0 stands for "no texture". Because it stores null, GetTextureIndex(null)
             // returns 0 and GetTextureName(null) returns "{null}".
             RegisterTexture(null, "{null}", Color.Black);
